A sales target row draws its bar, its count and its check mark only when it is handed its data. If the prop sells while the store props info panel is open, the row comes back with the old count, and a target that has just been met still shows no check mark. The row should show the current sales count whenever it comes back from that panel or is shown again. Screens should also be able to bring a row up to date at any time by calling `RefreshProgress()`, without handing the data over again. Existing callers must keep working unchanged.

The row works out its figures in exactly one place. SetData stores the StorePropsInfoData it is given, loads the icon, and then derives the bar, the text and the check mark from totalSaleCount and the targetCount argument. After that the widgets are a snapshot. The row keeps a reference to the data but not the target, so once SetData returns it could not repeat the calculation even if something asked it to.

That matters because of what a click does. The row deactivates itself, opens the info panel for the same data, and waits for OnHide, whose handler does nothing but call gameObject.SetActive(true). The player may spend any length of time in that panel. The sale count is probably updated on the same data object while the store keeps running, which still deserves a check in the code that records sales. If so, the row holds the right number when it returns and simply does not draw it.

Take a prop with 3 sold against a target of 5. SetData gives a fillAmount of 0.6, the text 3/5 with the 3 in white, and no check mark. The player clicks, and two more sell while the panel is open. Under the present lines the row comes back with 0.6, 3/5 and no check mark, although totalSaleCount is now 5. With the new lines the return redraws first: fillAmount becomes 1, the text reads 5/5, and the check mark appears because 5 >= 5. If nothing sold in the meantime, the redraw yields 0.6 and 3/5 again, so the player sees no difference.

The natural shape is to separate what is fixed for a row from what moves. The icon belongs to the prop and stays in SetData, since reloading a sprite on each redraw would achieve nothing. The bar, text and check mark all follow from the count and the target, so they move together into RefreshProgress, and SetData calls it last. The target has to be remembered in a field for this to work. I keep the SetData parameter called targetCount and assign through this, because renaming the parameter would break anyone passing it by name.

I could have called SetData again from the panel handler, passing the stored values back in. That would draw the right figures, but it would reload the icon and fail on null data, because SetData reads its argument's fields immediately. Polling every frame is another route, but nothing here has a per-frame hook, and the moments that matter are well defined: the row returning from the panel, the row being shown, and a screen explicitly asking. Making RefreshProgress public covers the last of these without inventing a new notification.

The null case is real. HideUI drops the data, and it can run while the info panel is still open. The OnHide handler then fires on a row with nothing to draw. Today it just activates the row, and that should remain so. RefreshProgress therefore returns early when spiDA is null, and the handler goes on to SetActive(true) as before. The same early return makes it safe to call ShowUI before any SetData; the widgets are left as they are.

Redrawing in ShowUI also helps a row that is shown again without fresh data. ProjectTaskInfoUI calls SetData and then ShowUI on each item, so in that flow the figures are drawn twice in a row from the same values. That costs two small assignments and a string, and gives the same picture, so I accept it in preference to tracking whether a draw is already current. The signatures that screen relies on do not change.

Each click adds another anonymous handler to OnHide, and nothing in the click code takes the earlier ones off. After three clicks the redraw may therefore run three times when the panel hides, unless the panel clears its own listeners. Each run sets the same values, so the result is still correct. I leave the registration as it is: guarding it with a flag would strand the row if the panel does clear its listeners, and that needs checking before anyone tidies it. Inside RefreshProgress I read the count once into a local, so the three widgets visibly share one number.

A test should build a row at 3 of 5, raise the count on the same data object to 5, fire the panel's hide event, and check the fill, the text and the check mark along with the row being active. A second should call RefreshProgress directly and expect the same figures. A third should hide the row through HideUI before the panel closes and confirm that no exception escapes and the row still becomes active. Going past the target, say 7 of 5, should keep a full bar with 7/5 and the check mark, since the formula and the comparison are the same as before.

@@ -3,6 +3,8 @@
  * a check mark once the target is met. SetData fills the widgets. ShowUI attaches the click
  * handler, and HideUI detaches it and drops the data. A click hides this row and opens the store
  * props info panel. The row is re-activated when that panel raises its hide event.
+ * The bar, the text and the check mark are redrawn from the data the row holds when it returns
+ * from the panel, when ShowUI runs and when a caller asks through RefreshProgress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     private GameObject tog_checkMark;
 
     public StorePropsInfoData spiDA;
+    // The target from the last SetData call, kept so that the figures can be redrawn later.
+    // It only has a meaning while spiDA is set.
+    private int targetCount;
 
     public ProjectSellPropsItem(GameObject _assets) : base(_assets)
     {
@@ -34,6 +39,8 @@
     public override void ShowUI()
     {
         base.ShowUI();
+        // A row that is shown again without a new SetData call still gets the current count.
+        RefreshProgress();
         AddListener();
     }
 
@@ -65,8 +72,17 @@
             gameObject.SetActive(false);
             StorePropsInfoUI.ShowPropsInfoUI(spiDA, false, null);
             // The row stays inactive until the info panel reports that it has hidden.
-            StorePropsInfoUI.OnHide.AddListener((e) => { gameObject.SetActive(true); });
+            StorePropsInfoUI.OnHide.AddListener((e) => { OnInfoPanelHideHandle(); });
         }
+    }
+
+    private void OnInfoPanelHideHandle()
+    {
+        // The prop may have sold while the panel was open, so the figures are brought up to date
+        // before the row is seen again. If HideUI has dropped the data meanwhile, nothing is
+        // redrawn and the row is only re-activated.
+        RefreshProgress();
+        gameObject.SetActive(true);
     }
     #endregion
 
@@ -77,12 +93,29 @@
     public void SetData(StorePropsInfoData _spiDA, int targetCount)
     {
         spiDA = _spiDA;
+        this.targetCount = targetCount;
         icon_props.sprite = Resources.Load<Sprite>("Image/Props/" + spiDA.pVO.icon);
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Redraws the bar, the text and the check mark from the current sale count of the data given
+    /// to SetData, against the same target. The icon is left alone, because it does not change
+    /// with sales. Without data, before SetData or after HideUI, this does nothing.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        if (spiDA == null)
+        {
+            return;
+        }
+
+        int soldCount = spiDA.totalSaleCount;
         // This uses float division, so 3 sold against a target of 5 gives 0.6. Unity clamps
         // fillAmount to 0..1, so 7 of 5 shows a full bar.
-        progress.fillAmount = (float)spiDA.totalSaleCount / (float)targetCount;
-        txt_target.text = "<color=#ffffff>" + spiDA.totalSaleCount + "</color>/" + targetCount;
+        progress.fillAmount = (float)soldCount / (float)targetCount;
+        txt_target.text = "<color=#ffffff>" + soldCount + "</color>/" + targetCount;
         // The check mark appears at or above the target, so 5/5 shows it and 4/5 does not.
-        tog_checkMark.SetActive(spiDA.totalSaleCount >= targetCount);
+        tog_checkMark.SetActive(soldCount >= targetCount);
     }
 }
